When several caches are in use, their readings can only be judged one at a time. The counter record offers percentages and an earlier/later difference, but no way to add up readings from different caches, and averaging percentages misleads when one cache is far busier than another. The size snapshot has the same gap, and does not report how full a cache is. Let callers get one overall counter reading and one overall snapshot from any number of them, and a fill percentage from a snapshot. Existing results and the saved layout must stay unchanged.

The counter record already does useful arithmetic on a single reading. CalculateHitPercent divides partial plus full hits by all lookups, CalculateRetainPercent works from evictions over the same denominator, and the comment after it describes subtracting an earlier reading from a later one. All of that concerns one cache, either at one moment or across an interval. What is missing is the step across caches: taking readings from several of them and asking how they did as a group.

The obvious workaround, averaging the percentages, can give a wrong answer whenever the caches differ in traffic. Take one cache with 90 full hits, 90 hits and 10 misses, and another with no hits and 900 misses. Today CalculateHitPercent gives 90 for the first and 0 for the second, and their average is 45. Yet only 90 of 1000 lookups succeed, which is 9 percent. The raw counters have to be summed first and the division done last.

So I want the sum to produce an ordinary CacheStatistics. With Total over those two readings, PartialHits is 0, FullHits is 90, Hits is 90 and Misses is 910, and the existing formula yields 90 * 100 / 1000 = 9. Neither percentage method needs a second variant for groups, and the retain percentage becomes correctly weighted by the same route, since it uses the same summed Hits and Misses along with the summed Evictions.

The snapshot needs the matching operation, and one more thing. It holds Capacity, Size and EntryCount, but the lines around those fields offer no ratio, so a caller has to divide Size by Capacity by hand. A summed snapshot is mainly interesting for how full the group is, so I add CalculateFillPercent next to the fields, written in the same form as the other percentages. A snapshot with capacity 1000 and size 100 is 10 percent full, and one with capacity 100 and size 100 is 100 percent full. Averaging says 55, while the total is 200 of 1100, about 18.2.

I considered a two-argument method, since the subtraction works on a pair named a and b. A difference naturally has exactly two sides, an earlier and a later one, but a group of caches has any number of members. With a pairwise sum every caller would write its own loop and choose its own starting value. Taking an IEnumerable puts that loop in one place and accepts an array, a list or a lazy query alike. The cost is one more import, System.Collections.Generic, which is part of the standard library.

The empty sequence deserves a decision. Starting from a zeroed struct, no readings give all zeros, and the hit percentage of that is NaN, which is what the comment on CalculateHitPercent already promises when there are no hits or misses. I prefer that to throwing, because a program with no caches yet is an ordinary state. The fill percentage follows suit: zero size over zero capacity is NaN. A nonzero size over zero capacity gives infinity, and a size above capacity gives more than 100. I do not clamp either one, because an overfull cache is worth seeing.

Overflow is the other edge. The comments here openly state where unsigned arithmetic wraps, and the sums behave the same way under default arithmetic, so I document it instead of adding checks. For the ulong counters this is remote. EntryCount is a uint, so a group would need more than about 4.29 billion entries to hit it. Widening the field would change what LoadState reads with ReadUInt32, and saved data may depend on that, so it stays as it is.

There is one subtle effect on the retain percentage. A cache with 10 lookups and 15 evictions wraps when viewed alone, as its comment warns. Summed with another that has 90 lookups and 5 evictions, the group has 100 lookups and 20 evictions, so the result is 80. That is the right figure for the group, but it hides the odd member, so the total complements the individual readings and does not replace them.

Nothing existing changes for callers. No field is added to either struct, the two percentage formulas keep their bodies, and LoadState still reads Capacity, Size and EntryCount in that order. The comment at the top lists what the records can do, so it has to mention totals and fill. I also want the hit percentage comment to point at Total, because that is where somebody about to average two results would be looking.

Tests should pin the 9 percent example, since it separates summing from averaging, and the 200 of 1100 fill example for snapshots. Each counter deserves a distinct value in the inputs, so that a sum landing in the wrong field shows up. Beyond that, an empty sequence should give zeros in every field, a single reading should come back unchanged, and a fill of size 3 in capacity 4 should be 75.

@@ -1,9 +1,10 @@
 /*
- * Holds three value records: a transfer position, cache hit/miss counters with percentage and
- * delta math, and a cache size snapshot. The counter and snapshot structs persist themselves as
- * fixed-order binary fields, so each loader must read fields in the same order its saver writes
- * them.
+ * Holds three value records: a transfer position, cache hit/miss counters with percentage, delta
+ * and total math, and a cache size snapshot with fill and total math. The counter and snapshot
+ * structs persist themselves as fixed-order binary fields, so each loader must read fields in the
+ * same order its saver writes them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public struct TransferState
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Sums partial and full hits over all lookups; with 3 partial, 5 full, 10 hits and 10 misses
-    /// this gives 8 * 100 / 20 = 40. With no hits or misses the result is NaN.
+    /// this gives 8 * 100 / 20 = 40. With no hits or misses the result is NaN. For several caches
+    /// together, call this on their Total; averaging the percentages ignores how busy each one is.
     /// </summary>
     public double CalculateHitPercent() => (PartialHits + FullHits) * 100.0 / (Misses + Hits);
 
@@ -39,6 +41,26 @@
     /// hits plus misses, the unsigned subtraction wraps.
     /// </summary>
     public double CalculateRetainPercent() => (Hits + Misses - Evictions) * 100.0 / (Misses + Hits);
+
+    /// <summary>
+    /// Adds up readings of different caches field by field, so percentages of the result weigh each
+    /// cache by its lookups; 90 full hits in 100 lookups and none in 900 give 9 percent, not 45.
+    /// No readings give all zeros, and a sum too large for its counter wraps around.
+    /// </summary>
+    public static CacheStatistics Total(IEnumerable<CacheStatistics> readings)
+    {
+        var total = new CacheStatistics();
+        foreach (var reading in readings)
+        {
+            total.Evictions += reading.Evictions;
+            total.Hits += reading.Hits;
+            total.Misses += reading.Misses;
+            total.PartialHits += reading.PartialHits;
+            total.FullHits += reading.FullHits;
+        }
+
+        return total;
+    }
     
     /// <summary>
     /// Subtracts a from b field by field, so a is the earlier reading; any counter larger in a
@@ -87,6 +109,12 @@
     public uint EntryCount;
 
     /// <summary>
+    /// With size 3 and capacity 4 this gives 3 * 100 / 4 = 75. A size above capacity gives more
+    /// than 100; with zero capacity the result is NaN for an empty cache and infinity otherwise.
+    /// </summary>
+    public double CalculateFillPercent() => Size * 100.0 / Capacity;
+
+    /// <summary>
     /// Writes 8 + 8 + 4 = 20 bytes.
     /// </summary>
     public void SaveState(BinaryWriter a)
@@ -102,4 +130,22 @@
         Size = a.ReadUInt64();
         EntryCount = a.ReadUInt32();
     }
+
+    /// <summary>
+    /// Adds up snapshots of different caches field by field, so the fill percentage of the result
+    /// weighs each cache by its capacity. No snapshots give all zeros, and a sum too large for its
+    /// field wraps around; EntryCount is the narrowest at 32 bits.
+    /// </summary>
+    public static CacheSnapshot Total(IEnumerable<CacheSnapshot> snapshots)
+    {
+        var total = new CacheSnapshot();
+        foreach (var snapshot in snapshots)
+        {
+            total.Capacity += snapshot.Capacity;
+            total.Size += snapshot.Size;
+            total.EntryCount += snapshot.EntryCount;
+        }
+
+        return total;
+    }
 }
